A MethodInvocationDataMatchCondition that has been hashed once keeps reporting the same hash code after its match or its gatherer config is replaced through the setter. It can then differ in hash from an identical new condition, and hash-based lookups miss it. After either part is replaced, the hash code should reflect the current pair. Changes made inside a part may still need the cached hash reset by hand.

GetHashCode computes its value from methodDataGathererConfig and match only while hashValueDetermined is false. It then stores the result in hashValue and sets the flag. Both setters only assign their field and leave the flag alone. Once a condition has been hashed, replacing either part therefore has no effect on the reported hash. The object describes one pair and hashes as another. Equality probably compares the same two parts, so two equal conditions can end up with different hash codes, which breaks the contract hash collections rely on.

Take a condition with config C and match A, and say that pair hashes to 100 while C with match B hashes to 200. The condition is hashed, giving 100, and then setMatch(B) is called. Today the next GetHashCode still sees the flag set and returns 100, while a fresh condition built from C and B returns 200. With the flag cleared in the setter, the next call goes back into the computation and returns 200. If setMatch(B) comes before any hashing, the flag is still false, and the answer is 200 both before and after the change.

I clear the flag in the two setters because that is where the class itself knows that a hashed part has changed. Dropping the cache altogether would also cure the staleness, but it would give up the saving and make the flag pointless. Skipping the reset when the same reference is passed in looks tempting, but a caller may alter a match in place and then set it again, and the reset is right in that case. So the setters reset unconditionally, and the worst cost is one more computation. The assignment comes first and the reset second. In the other order, another thread could hash the old part in between and set the flag again.

Some limits remain. A thread that is already inside the computation while a setter runs can still set the flag afterwards with the old result. Closing that gap would need a lock, which I don't think this class warrants. A change inside the match or the config goes unnoticed here, and the nested config has a cached hash of its own, so the comment on GetHashCode should say plainly what is automatic and what is not. The hashValue field keeps its old number until the next computation; only the flag marks it as outdated. Callers will notice one difference: a condition that already sits in a hash set or serves as a dictionary key changes its hash when a part is replaced, so it has to be taken out first and added again. The method definition class that takes an array of conditions in setMatchConditions needs no change, since no signature moves.

A test should hash a condition, replace the match, and expect the same hash as a new condition with the same two parts. It should then do the same for the gatherer config. A third case should set a part to null after hashing and compare with a condition that never had that part, provided the hash helper accepts null, which still has to be checked.

@@ -63,9 +63,16 @@
             return methodDataGathererConfig;
         }
 
+        /// <summary>
+        /// Replaces the gatherer config. It is one of the two hashed parts, so a hash cached for the
+        /// previous config is dropped and the next GetHashCode() computes it anew.
+        /// </summary>
+        /// <param name="methodDataGathererConfig"> new configuration for the data to be collected </param>
         public virtual void setMethodDataGathererConfig(MethodInvocationDataGathererConfig methodDataGathererConfig)
         {
             this.methodDataGathererConfig = methodDataGathererConfig;
+            // Cleared after the assignment, so that a hash computed from now on uses the new config.
+            hashValueDetermined = false;
         }
 
         /// <summary>
@@ -79,9 +86,16 @@
             return match;
         }
 
+        /// <summary>
+        /// Replaces the string match. It is one of the two hashed parts, so a hash cached for the
+        /// previous match is dropped and the next GetHashCode() computes it anew.
+        /// </summary>
+        /// <param name="match"> new string match condition for this data </param>
         public virtual void setMatch(StringMatch match)
         {
             this.match = match;
+            // Cleared after the assignment, so that a hash computed from now on uses the new match.
+            hashValueDetermined = false;
         }
 
         /// <summary>
@@ -141,13 +155,16 @@
         }
 
         /// <summary>
-        /// Cached on first call. The hash also depends on the nested config's own cached hash, so
-        /// that cache has to be invalidated as well after a change further down.
+        /// Cached on first call and computed again once a setter has replaced either part. A change
+        /// inside a part goes unnoticed; callers have to reset the determined flag themselves then.
+        /// The hash also depends on the nested config's own cached hash, so that cache has to be
+        /// invalidated as well after a change further down.
         /// </summary>
         public override int GetHashCode()
         {
             if (!hashValueDetermined)
             {
+                // These are the two parts whose setters clear the flag; keep both sides in step.
                 hashValue = HashCodeUtil.calculateHashCode2(this.methodDataGathererConfig, match);
                 hashValueDetermined = true;
             }
